The navigator for this game switches screens by toggling only the panels each method happens to touch, so the screens are not kept exclusive. For example, End_Visible_Lose leaves the echo panel up under the lose panel, and a win arriving after a lose leaves both end panels showing. Other scripts also cannot ask which screen is current or be told when it changes, and the static MyVars stays null until the first frame. Every transition should leave exactly one screen visible. The current screen should be readable and observable from the moment the scene starts.

Each public method in the navigator makes its own small set of SetActive calls. Intro_To_Task stops the intro media player, hides START_Intro, and shows START_Task and Ui_btns. Task_To_Echo hides START_Task and shows Main_Echo. Echo_To_Lose and End_Visible_win both hide Main_Echo and show an end panel. End_Visible_Lose only shows END_LOSE. There is no single notion of which screen is on. The visible state is whatever the sequence of calls happened to leave behind.

That causes real overlaps. End_Visible_Lose, as its own comment admits, leaves Main_Echo visible underneath the lose panel. The game logic ends a round through either End_Visible_win or Echo_To_Lose. If both calls ever run, say Echo_To_Lose first and End_Visible_win later, the end state is Main_Echo off with END_LOSE and END_WIN both on. None of the methods hide panels they don't mention, so a late or repeated call always adds to what is showing and never replaces it.

A second gap is that nothing outside the class can tell where the player is. The game logic writes Scoraki, GameState and GameEnded through MyVars and calls the transition methods, but it has no way to ask "is the echo up?" and no way to be told when the screen moves. MyVars is also only assigned in Update, so during the first frame it is null. That includes Start, where Intro_To_Task already runs a transition.

I want a screen model: a public enum GameScreen with Intro, Task, Echo, Win and Lose, and a CurrentScreen property with a private setter. A private ShowScreen method sets every panel from that one value. START_Intro is active only for Intro, START_Task only for Task, Main_Echo only for Echo, END_WIN only for Win, and END_LOSE only for Lose. Because ShowScreen assigns all five panels on every call, the result no longer depends on the order or the number of earlier calls. Exactly one screen panel can be on at any time.

Ui_btns needs care. Today it is switched on in Intro_To_Task and never switched off, so after the intro it stays on through task, echo and both endings. I keep that by setting it active for every screen except Intro. There is one side effect. If some other script probably hides Ui_btns during play, a later transition in this class now turns it back on. That should be checked against the game logic, but I expect nothing else owns that object.

The public methods keep their names and signatures, since the game logic and the tests call them. They become one-line calls to ShowScreen. Intro_To_Task still stops the UniversalMediaPlayer on UMP_Intro first, because that is the only transition with extra work. End_Visible_Lose becomes the same as Echo_To_Lose. I keep both names because callers may use either, and I rewrite its doc comment, which would otherwise describe the old overlap.

An alternative is to patch End_Visible_Lose so it also hides Main_Echo, and to add a check in End_Visible_win that hides END_LOSE. That fixes the two cases I can name, but every future panel would need the same audit in every method. It also still gives other scripts nothing to query. A single place that derives all panel states from one value removes the whole class of bug. It is also the natural home for a change notification.

For observers, I add an instance event ScreenChanged of type System.Action<GameScreen>. I qualify the type fully rather than add a using, because the file has no System import and only needs this one type. I also avoid naming the enum Screen, which would shadow UnityEngine.Screen inside the class. ShowScreen raises the event only when the value actually changes, so a repeated End_Visible_win does not notify twice. The panels are still reapplied on a repeat, which is harmless.

For startup, I add Awake to assign MyVars and set CurrentScreen to Intro, because the scene opens on the intro. The enum's default is already Intro, but stating it in Awake makes the starting point explicit. Update keeps setting MyVars every frame so nothing that relied on that changes. Its doc comment has to change, since it currently says MyVars stays null until the first Update. With Awake in place, the call to Intro_To_Task in Start moves CurrentScreen from Intro to Task and raises ScreenChanged once with Task. Listeners that subscribed in their own Awake or OnEnable see the very first transition.

Two examples. First, the game logic calls Echo_To_Lose and then End_Visible_win. Today the panels end as Main_Echo false, END_LOSE true and END_WIN true. With the screen model, the first call leaves only END_LOSE on with CurrentScreen Lose. The second leaves only END_WIN on with CurrentScreen Win, and each call raises ScreenChanged once. Second, something calls End_Visible_Lose while the echo is showing. Today Main_Echo and END_LOSE are both active. Afterwards Main_Echo is off, END_LOSE is on, and CurrentScreen is Lose.

A test should pin this down with the existing navigation fixture. After Start, CurrentScreen is Task and only START_Task and Ui_btns are active. After Task_To_Echo, only Main_Echo among the screen panels is active. End_Visible_Lose from the echo hides Main_Echo. Echo_To_Lose followed by End_Visible_win leaves END_LOSE inactive. ScreenChanged fires once per real change and not at all for a repeated call to the same screen. ReStart, Exit_YES and MyRestart are untouched, so the existing restart expectations for the scene name, the bundle path and the -13 music volume still hold.

@@ -36,14 +36,42 @@
 
     public AudioMixer audioMixer;
 
+    /// <summary>
+    /// The screens this navigator moves between. Exactly one of them is visible at a time.
+    /// </summary>
+    public enum GameScreen
+    {
+        Intro,
+        Task,
+        Echo,
+        Win,
+        Lose
+    }
+
+    /// <summary>
+    /// The screen that is showing now. The scene opens on the intro.
+    /// </summary>
+    public GameScreen CurrentScreen { get; private set; }
+
+    /// <summary>
+    /// Raised after every change of screen, with the screen that is now showing.
+    /// </summary>
+    public event System.Action<GameScreen> ScreenChanged;
+
+    void Awake()
+    {
+        MyVars = this;
+        CurrentScreen = GameScreen.Intro;
+    }
+
     void Start()
     {
 
      Intro_To_Task();
     }
     /// <summary>
-    /// MyVars is set on every frame rather than in Awake, so it stays null until this object's
-    /// first Update has run.
+    /// MyVars is assigned in Awake, so other scripts can reach this instance before its first
+    /// frame; it is still refreshed on every frame as before.
     /// </summary>
     private void Update()
     {
@@ -62,21 +90,17 @@
     {
         // Stops the intro player's playback before its panel is hidden.
         UMP_Intro.transform.GetComponent<UniversalMediaPlayer>().Stop();
-        START_Intro.SetActive(false);
-        START_Task.SetActive(true);
-        Ui_btns.SetActive(true);
+        ShowScreen(GameScreen.Task);
     }
 
     public void Task_To_Echo()
     {
-        START_Task.SetActive(false);
-        Main_Echo.SetActive(true);
+        ShowScreen(GameScreen.Echo);
     }
 
     public void Echo_To_Lose()
     {
-        Main_Echo.SetActive(false);
-        END_LOSE.SetActive(true);
+        ShowScreen(GameScreen.Lose);
     }
 
 
@@ -84,16 +108,15 @@
 
     public void End_Visible_win()
     {
-        Main_Echo.SetActive(false);
-        END_WIN.SetActive(true);
+        ShowScreen(GameScreen.Win);
     }
 
     /// <summary>
-    /// Unlike Echo_To_Lose, this shows the lose panel without hiding Main_Echo.
+    /// Same as Echo_To_Lose: the lose panel replaces whatever screen is showing.
     /// </summary>
     public void End_Visible_Lose()
     {
-        END_LOSE.SetActive(true);
+        ShowScreen(GameScreen.Lose);
     }
     public void ReStart() {
 
@@ -107,4 +130,25 @@
         audioMixer.SetFloat("SFXVolume", 0);
         yield return operation;
     }
+
+    /// <summary>
+    /// Hides every panel except the one that belongs to the given screen. The UI buttons stay
+    /// up on every screen after the intro, as they did before.
+    /// </summary>
+    private void ShowScreen(GameScreen screen)
+    {
+        START_Intro.SetActive(screen == GameScreen.Intro);
+        START_Task.SetActive(screen == GameScreen.Task);
+        Main_Echo.SetActive(screen == GameScreen.Echo);
+        END_WIN.SetActive(screen == GameScreen.Win);
+        END_LOSE.SetActive(screen == GameScreen.Lose);
+        Ui_btns.SetActive(screen != GameScreen.Intro);
+
+        bool changed = CurrentScreen != screen;
+        CurrentScreen = screen;
+        if (changed && ScreenChanged != null)
+        {
+            ScreenChanged(screen);
+        }
+    }
 }
